The admin message helpers always answer with the full "message" page, even when the request was sent by script. An admin screen that saves or deletes in the background gets a whole HTML document back and has to pick the title, text and next address out of markup. A controller should be able to opt in, for all its actions or just one, to having such non-GET requests answered with the same message as JSON. The history-back anchor must not be sent as an address. Controllers that do not opt in, ordinary form posts and GET requests must keep getting the page.

All three Message overloads end the same way: they fill a MessageEntity, put it in ViewData.Model and return View("message"). Nothing on that path looks at who is asking. A form post from a browser and a background call from a script both get the rendered page, and the return type gives the script nothing better to work with.

That suits a person looking at a page, but not a script. A background save that wants to show "Saved" in a corner of the screen receives a document built for a full window. The structured values exist on the server a moment earlier, as title, content, icon and jump target, and then get flattened into markup. The need is to hand those values over before that happens.

I make this opt-in through a protected property, JsonMessageForScript, which is false unless a controller sets it. Switching every scripted request to JSON would be simpler, but some existing admin scripts probably insert the returned HTML into a dialog, and they would suddenly receive an object. With the default at false, the new code falls through to the same model assignment and the same View("message") call as today.

A settable property fits better than a virtual one that derived classes override. Set in a constructor, it covers every action of that controller; set inside one action before Message is called, it covers only that action. MVC normally creates a controller per request, so a value set in an action does not carry over to the next request. Setting it after Message has returned has no effect, because the choice is made while the result is being built.

Another route would be extra overloads with a flag, or a separate JSON helper for actions to call. Either would make every action that serves both forms and scripts test the request itself and pick a helper, and the three existing signatures would grow into six. Keeping the signatures and deciding in one private method means an action body stays as it is when its controller opts in.

The decision has three parts: the property is on, the method is not GET, and IsAjaxRequest says the request came from script. The order matters a little. With the property off, the request is never touched, so a unit test that calls Message on a controller without an HTTP context still gets its ViewResult, as it does today.

Leaving GET out is deliberate. In current MVC versions the plain Json helper refuses to execute for GET unless told otherwise, so a scripted GET would end in an exception instead of a message. I do not want to widen that setting from a base class on behalf of every admin controller. It also avoids one address answering with a page or with JSON depending on a request header. Saves and deletes, where this is useful, should be posts anyway.

The three-argument overload needs separate care. Its JumpUrl is not an address but a complete anchor, with javascript:history.back() as the href. The view can print that, but a script that assigned it to location would navigate to nonsense. So the shared method takes the script's address as its own argument, and this overload passes null there while the entity keeps the anchor for the page. A null jumpUrl then reads naturally as "nowhere to go, stay here".

The overload with route values has a different trap. RouteValueDictionary implements only the generic dictionary interface, and the serializer behind Json looks for the non-generic one. Given the object directly, it would write a list of key and value pairs. Copying the entries into a Dictionary<string, object> produces a plain JSON object instead. I keep the route in a local so the entity and the JSON share one conversion of the anonymous object.

Take a scripted POST whose action calls the four-argument overload with title "Saved", content "Article saved" and url "/admin/news". Today the result is a ViewResult for "message" and the script receives the page. With the property set, it receives an object with title "Saved", content "Article saved", the icon's name, jumpRoute null and jumpUrl "/admin/news". The same call from a normal form post still yields the ViewResult, since IsAjaxRequest is false.

For the route overload with new { id = 5 } and a jumpUrl of "List", the entity is filled as before, and the JSON carries jumpRoute as an object whose id is 5, next to jumpUrl "List". A null route argument becomes an empty dictionary, so the script sees an empty object there, while the overloads that have no route at all send null. I pass the route values on without resolving them to an address, because the view probably does that itself and I would only be guessing at its rules.

The icon goes out as text through ToString(). MessageIcon is probably an enumeration, and the serializer would otherwise write its number, which tells a script author little and shifts if members are reordered. The property names in the JSON are camel case because scripts will read them. Title and content are sent exactly as the action passed them, and the HTTP status is left alone, so a script tells success from failure by the icon and not by the response code.

Callers should notice nothing until they opt in. The public Message signatures stay as they are, and the page path still goes through the View override that attaches the admin engine collection. The manager authorisation attribute reads Membership from the controller through a cast to AdminBaseController, and none of this touches that property. The file's opening comment says the Message helpers render the view, so it gains a sentence about the exception. One limit remains: an upload posted through a hidden frame usually carries no script header, so it keeps getting the page.

Tests should pin the default first: a scripted POST with the property unset returns a ViewResult named "message" with the entity as its model. With the property set, the same request should give a JsonResult from each overload, while a plain POST and a scripted GET should still give the view. The three-argument overload deserves its own check that jumpUrl is null in the JSON and still the anchor in the page model. For the route overload, I would serialise the data and confirm that id appears as a key of an object and not inside a list.

@@ -6,7 +6,12 @@
  * it because they render the "message" view through that override. Membership is replaced by a
  * lazily loaded AdminMembership that reads through the inherited Provider, while UserMembership
  * still exposes the base class's ordinary user membership.
+ *
+ * A controller that sets JsonMessageForScript makes the Message helpers answer scripted, non-GET
+ * requests with JSON; no view and no view engine is involved in that case.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -29,6 +34,17 @@
         /// </summary>
         static AdminViewEngine currentViewEngine;
         static object lockObject = new object();
+
+        /// <summary>
+        /// Whether the Message helpers answer a scripted request with JSON instead of the "message"
+        /// page.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so every request gets the page. Set it in the constructor to cover all
+        /// actions of a controller, or inside a single action before Message is called. GET requests
+        /// get the page either way.
+        /// </remarks>
+        protected bool JsonMessageForScript { get; set; }
 
         /// <summary>
         /// 初始化 <see cref="AdminBaseController"/> 类的新实例.
@@ -113,13 +129,11 @@
             message.Content = content;
             // Turns the properties of an anonymous object into route values, for example new { id
             // = 5 } becomes the key "id" with the value 5.
-            message.JumpRoute = new RouteValueDictionary(jumpRoute);
+            RouteValueDictionary routeValues = new RouteValueDictionary(jumpRoute);
+            message.JumpRoute = routeValues;
             message.JumpUrl = jumpUrl;
             message.Icon = icon;
-            ViewData.Model = message;
-            // View(string) passes a null model to the overridden View, and a null model leaves the
-            // ViewData.Model set above in place.
-            return View("message");
+            return CreateMessageResult(message, routeValues, jumpUrl);
         }
 
         /// <summary>
@@ -138,8 +152,7 @@
             message.Content = content;
             message.JumpUrl = url;
             message.Icon = icon;
-            ViewData.Model = message;
-            return View("message");
+            return CreateMessageResult(message, null, url);
         }
 
         /// <summary>
@@ -159,8 +172,9 @@
             // JumpUrl holds complete anchor markup here rather than a bare address, giving a link
             // that goes back through the browser history.
             message.JumpUrl = "<a href=\"javascript:history.back();\" title=\"返回\">返回</a>";
-            ViewData.Model = message;
-            return View("message");
+            // The anchor only makes sense inside the page, so a script is told that there is no
+            // address to go to.
+            return CreateMessageResult(message, null, null);
         }
 
         /// <summary>
@@ -180,6 +194,60 @@
             viewResult.ViewEngineCollection = adminViewEngineCollection;
             return viewResult;
         }
+
+        /// <summary>
+        /// Turns a filled message into the result that suits the request: JSON for a script when the
+        /// controller asked for it, the "message" view otherwise.
+        /// </summary>
+        /// <param name="message">The message, filled as the view expects it.</param>
+        /// <param name="jumpRoute">Route values sent to a script, or null when there are none.</param>
+        /// <param name="jumpUrl">Address sent to a script, or null when there is none.</param>
+        /// <returns>ActionResult实例.</returns>
+        private ActionResult CreateMessageResult(MessageEntity message, RouteValueDictionary jumpRoute, string jumpUrl)
+        {
+            if (ShouldAnswerWithJson())
+            {
+                // RouteValueDictionary would be serialised as a list of key/value pairs; a plain
+                // Dictionary becomes a JSON object.
+                Dictionary<string, object> routeData = null;
+                if (jumpRoute != null)
+                {
+                    routeData = new Dictionary<string, object>(jumpRoute);
+                }
+                return Json(new
+                {
+                    title = message.Title,
+                    content = message.Content,
+                    icon = message.Icon.ToString(),
+                    jumpRoute = routeData,
+                    jumpUrl = jumpUrl
+                });
+            }
+
+            ViewData.Model = message;
+            // View(string) passes a null model to the overridden View, and a null model leaves the
+            // ViewData.Model set above in place.
+            return View("message");
+        }
+
+        /// <summary>
+        /// Decides whether the current request gets its message as JSON.
+        /// </summary>
+        /// <returns>True for a scripted, non-GET request to a controller that opted in.</returns>
+        private bool ShouldAnswerWithJson()
+        {
+            // Checked first so that the request is not touched at all unless the controller opted in.
+            if (!JsonMessageForScript)
+            {
+                return false;
+            }
+            // Json refuses GET requests by default, so those keep the page.
+            if (string.Equals(Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Request.IsAjaxRequest();
+        }
         #endregion 辅助方法
     }
 
